When an Rb line dialog loses data or refuses to save, nothing records why. Opening a line whose row is gone silently shows empty boxes. Saving such a line updates nothing, yet counts as a success. An amount that cannot be read is stored as NULL without a word. A failed validation shows one general message that names no field, and SQL errors are only handed to the message handler.

Each of these cases should leave a warning in the application's trace output that identifies the report table, unit, period and line. What the user sees, and what gets saved, must stay as it is.

The dialog has several points where something goes wrong and the code simply carries on. They share one cause: the code picks a reasonable fallback and says nothing about having picked it. I want each fallback to remain and to become traceable afterwards, because a line missing from a financial report is hard to explain once the dialog has closed.

The first point is the load. With _ID equal to -1 the method leaves early, which is the normal new line. With any other key, a SELECT that finds no row takes an equally quiet return. If the line with ID 57 has been deleted in the meantime, the user gets empty boxes that look just like a new line. That second return needs a warning; the first one does not, since nothing is wrong there.

The save makes this worse. For ID 57 the UPDATE matches no row, but the statement then selects @ID, so ExecuteScalar returns 57 and the method continues as if the row had been written. Catching SqlException does not help, because an UPDATE that touches nothing is not an error to SQL Server. I need the row count, and the present command never asks for it.

To get it I set an output parameter from @@ROWCOUNT directly after the UPDATE, ahead of the final SELECT. The scalar stays the first value of the only result set, so _ID still receives 57, and the output value is available once ExecuteScalar has closed its reader. I considered the command's StatementCompleted event, but it goes quiet under SET NOCOUNT ON and also fires for the SELECT. Switching to ExecuteNonQuery would lose the scalar. The INSERT branch needs no count, so the parameter exists only for an update, and the check after the call has to allow for its absence.

The second silent loss is in Kwota. Any text that decimal.TryParse rejects becomes DBNull. Empty text is a legitimate NULL, but "12a" gives exactly the same result today and the typed amount disappears. Under the new code "12a" still returns DBNull and additionally produces a warning with the name of the box, while an empty or blank box stays silent. Not every amount box probably has a format check in front of this, and even where one exists it may not agree with TryParse in every culture, so Kwota is the place that knows for certain. It has to become an instance method to say which line it is working on.

I deliberately keep the rejected text itself out of that warning. The box name is enough to find the column, and trace files tend to travel further than the database does. SQL Server's own messages are a different matter: I pass them on whole, even though one may quote a key value, because without the text an error number is of little use.

Validation failure is the third point. The user sees one sentence that not all fields are correct, and the reason sits in errorProv for each box. I walk the text boxes of the form and write out every one that carries an error, with its reason. Visibility matters here: the Rb27s dialog hides column 8 for years from 2022 on, and ValidateChildren is called with the Enabled constraint only, so a hidden box is still checked. If such a box ever blocked a save, its error icon would not be on screen either, so the warning marks it as hidden.

For SQL errors the warnings go out before CommonInfo.SQLErrorHandlerMsg is called, so that they exist even while a message box is waiting. I write one warning per entry in ex.Errors, since a single exception can carry several and the first is not always the cause. The handler call and the return after it stay as they are.

All of this goes through one small method that prefixes the dialog type, table, JK, period and ID, so warnings from the different reports can be told apart. I use System.Diagnostics.Trace because it is in the framework and asks nothing of callers. The calls take effect only when TRACE is defined, which is the usual project default but still has to be checked here, and where the output lands depends on the configured listeners.

A test with its own trace listener should pin down four things. A missing ID 57 gives one warning on load and another on saving, with CurrID still 57. An update that matches its row gives neither. "12a" passed through Kwota gives one warning and a NULL, while blank text gives only the NULL. A failed validation names exactly the boxes that carry an error. It is also worth confirming that saving a new line still works, because that command has no row count to look at.

@@ -4,11 +4,13 @@
  * caption in kolumny and the execution box. When the dialog is shown, OpenData fills the boxes
  * from the row with key _ID, unless _ID is -1. The Zapisz button or the Save accelerator runs
  * SaveData. SaveData validates the boxes, then builds an INSERT or an UPDATE over the same column
- * list and stores the key it gets back in _ID, which CurrID exposes.
+ * list and stores the key it gets back in _ID, which CurrID exposes. A missing row, an unreadable
+ * amount, a failed validation and an SQL error each leave a warning in the trace output.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using lanroVio;
@@ -129,7 +131,12 @@
             // For a new line the boxes stay empty.
             if (_ID == -1) return;
             DataTable t = SlownikiSql.Table("SELECT * FROM " + _Tabela + " WHERE ID=@ID", "@ID", _ID);
-            if (t.Rows.Count == 0) return;
+            if (t.Rows.Count == 0)
+            {
+                // The boxes stay empty as for a new line, but _ID still points at the missing row.
+                Slad("brak wiersza do wczytania");
+                return;
+            }
             DataRow r = t.Rows[0];
             tbDzial.Text = Convert.ToString(r["Dzial"]);
             tbRozdzial.Text = Convert.ToString(r["Rozdzial"]);
@@ -145,11 +152,24 @@
             tbMM.Text = r["MM"] == DBNull.Value ? string.Empty : ((decimal)r["MM"]).ToString("N2");
         }
 
-        private static object Kwota(TextBox t)
+        /// <summary>
+        /// Writes a warning about the edited line to the trace output; the user sees nothing.
+        /// </summary>
+        private void Slad(string opis)
+        {
+            Trace.TraceWarning("{0}: {1}, JK {2}, okres {3}, ID {4}: {5}",
+                GetType().Name, _Tabela, _JK, _OkrSpr, _ID, opis);
+        }
+
+        private object Kwota(TextBox t)
         {
             decimal d;
-            // Empty or unparseable text becomes DBNull, so the column is stored as NULL.
-            return decimal.TryParse(t.Text, out d) ? (object)d : DBNull.Value;
+            if (decimal.TryParse(t.Text, out d)) return d;
+            // Empty or unparseable text becomes DBNull, so the column is stored as NULL. Only the
+            // unparseable text is a loss; the warning names the box and leaves the text out.
+            if (t.Text.Trim().Length > 0)
+                Slad(t.Name + ": tekst nie jest kwotą, zapis jako NULL");
+            return DBNull.Value;
         }
 
         private void SaveData()
@@ -158,6 +178,14 @@
             // user never entered.
             if (!ValidateChildren(ValidationConstraints.Enabled) || !Validate())
             {
+                // Hidden boxes are validated too, and their error icon cannot be seen, so the
+                // warning marks them.
+                foreach (Control c in Controls)
+                {
+                    TextBox t = c as TextBox;
+                    if (t == null || errorProv.GetError(t).Length == 0) continue;
+                    Slad(t.Name + (t.Visible ? string.Empty : " (ukryte)") + ": " + errorProv.GetError(t));
+                }
                 MessageBox.Show("Nie wszystkie pola zostały prawidłowo wypełnione", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
@@ -189,16 +217,25 @@
                 // Each column becomes "k=@k", e.g. "JK=@JK"; the trailing SELECT returns @ID, so
                 // _ID keeps its value.
                 cmd.CommandText = "UPDATE " + _Tabela + " SET " + string.Join(", ", Array.ConvertAll(kolumny.Split(new[] { ", " }, StringSplitOptions.None), k => k + "=@" + k))
-                    + " WHERE ID=@ID; SELECT CAST(@ID AS bigint)";
+                    + " WHERE ID=@ID; SET @Wiersze=@@ROWCOUNT; SELECT CAST(@ID AS bigint)";
                 cmd.Parameters.AddWithValue("@ID", _ID);
+                // @ID comes back even when no row matched, so the row count is returned separately.
+                cmd.Parameters.Add("@Wiersze", SqlDbType.Int).Direction = ParameterDirection.Output;
             }
             try
             {
                 // Both statements end in a SELECT of one bigint, which becomes the current key.
                 _ID = Convert.ToInt64(cmd.ExecuteScalar());
+                // Only the UPDATE carries @Wiersze.
+                if (cmd.Parameters.Contains("@Wiersze") && 0.Equals(cmd.Parameters["@Wiersze"].Value))
+                    Slad("UPDATE nie zmienił żadnego wiersza");
             }
             catch (SqlException ex)
             {
+                // Traced before the handler, so the warnings exist while its message is open.
+                foreach (SqlError b in ex.Errors)
+                    Slad("błąd SQL " + b.Number + ", poziom " + b.Class + ", stan " + b.State
+                        + ", wiersz " + b.LineNumber + ": " + b.Message);
                 // After an SQL error the dialog stays open and _ID keeps its previous value.
                 CommonInfo.SQLErrorHandlerMsg(ex);
                 return;
